Resolving a link fails for some targets that exist and can be opened. A target whose full path does not fit in 512 characters ends in a Win32Exception about an insufficient buffer. A target on a volume that has no drive letter ends in a Win32Exception as well, although Windows can still name it through its volume GUID.

Both kinds should resolve. Long targets should come back as ordinary drive or UNC paths, whatever their length. Targets without a drive letter should come back as a volume GUID path that can be used as it stands. Results for all other paths, and the error for real failures, must stay as they are.

The method opens a handle and asks GetFinalPathNameByHandle for its path with flags 0, into a StringBuilder of 512 characters. Two outcomes are then treated as fatal: a return value of 0, and a return value above the capacity. Each of them covers a situation in which the target is fine and only the way of asking is wrong, so the method gives up on paths Windows is able to name.

The long case is the plainer one. When the buffer is too small, the API does not really fail; it returns the size it needs. The present code holds that number in finalPathSize, puts it into the message of the exception, and never uses it to ask again. It also attaches Marshal.GetLastWin32Error() to that exception, which probably means little here, because a too-small buffer is reported through the return value. The information needed to succeed is already in hand.

The driveless case hides inside the return value 0. Flags 0 requests the drive-letter form, and the documented behaviour for a volume that has none is error 3, path not found. The same API accepts flag 1, which requests the volume GUID form and works for such a local volume. So a 0 with code 3 is not yet the final answer; it only says that this form of the name does not exist.

For the buffer I want a loop that takes the returned size as the next capacity. One retry would normally do, but the target can be renamed to something longer between two calls, and a loop absorbs that without a special case. It cannot spin on the same size, because it only goes round when the returned size is strictly greater than the capacity just used. Allocating the maximum Windows path length up front would be shorter to write, but it makes every ordinary call pay for a rare one, and 512 is a sensible first guess.

Both forms need the same growing read, since a GUID path can be long too. That argues for one private method taking the handle and the requested form, which hands back either the path or null with the error code. The public method then reads as a decision: try the drive-letter form, fall back to the GUID form on error 3 only, and otherwise throw. Any other code, access denied for instance, goes straight to the exception as it does now.

I do not want to ask for the GUID form first or for every path. That would change what ordinary paths resolve to, and callers probably compare or display the results as drive paths. The fallback has to touch only inputs that throw today.

If the fallback fails as well, the exception should carry the code from the first call. A network target is the likely example, as the GUID form does not exist for a share. Keeping the first code means that such a failure gives the same Win32Exception, with code 3 and the text starting "GetFinalPathNameByHandle failed for", as before. The second code would only describe my own extra attempt. The new local also needs a name other than lastError, since the handle check above already declares that name in a nested block and C# rejects the overlap.

Take a target whose returned form, prefix included, is 600 characters and starts with \\?\C:\. Going by the API's documentation, the first call reports 601, because the required size counts the terminator; the existing comment says 600, which is slightly off but leads to the same branch. Today 601 is greater than 512 and the method throws, with "Requested 601, available 512" in the message. With the loop, the second call gets a capacity of 601 and returns 600, which is within it, and the caller receives the 596 characters left after the four-character prefix goes.

Now take a target that only has the name \\?\Volume{GUID}\data, with a real GUID in the braces. Today the call returns 0 with code 3 and the method throws. With the fallback the second request yields that name, and here the prefix handling matters. The present else-if cuts four characters from anything starting with \\?\, which would leave Volume{GUID}\data, a string that reads as a relative path and points nowhere useful. So the stripping has to exclude names starting with \\?\Volume{ and let them reach the final else unchanged. C:\dir and \\server\share\x still come out of \\?\C:\dir and \\?\UNC\server\share\x exactly as they do now.

There is one consequence I accept on purpose. A long drive path loses its \\?\ prefix just like a short one, and some older APIs refuse an unprefixed path of that length. Keeping the prefix above a certain length would make the shape of the result depend on its size, which is harder for callers to reason about than one rule. The GUID form is the only exception, because it has no unprefixed equivalent. The summary on the public method and the overview comment at the top should both say so, and the overview must stop speaking of a fixed buffer.

The existing trace of the raw path should print the string that was finally read, whichever form supplied it. The parameters and return type of the public method stay the same, so callers need no change to compile. What they can notice is that the insufficient-buffer exception disappears, and that a driveless target gives a GUID path where it used to throw.

Tests should pin the boundary of the first buffer: a returned path of 511 characters fits together with its terminator, while one of 512 needs 513 and must go round the loop. A deep directory tree behind a short link covers this, and the result should equal the full path of the target. The driveless case needs a volume without a drive letter, so it probably belongs in a manual or specially prepared check, asserting that the result begins with \\?\Volume{ and that the directory can be opened through it. A short local link should also be checked for an unchanged, unprefixed result.

@@ -1,9 +1,10 @@
 /*
  * Resolves a file or directory path to its final target, following links, by opening a Win32
  * handle on it and asking Windows for that handle's final path. The public method checks that the
- * path exists and opens the handle. It then reads the path into a fixed 512-character buffer and
- * strips the \\?\ or \\?\UNC\ prefix the API returns, so callers get an ordinary drive or UNC
- * path.
+ * path exists and opens the handle. It then reads the path into a buffer that grows to the size
+ * the API asks for, and strips the \\?\ or \\?\UNC\ prefix the API returns, so callers get an
+ * ordinary drive or UNC path. A target on a volume without a drive letter has no such form; it
+ * comes back as a \\?\Volume{GUID}\ path, which keeps its prefix because it needs it to work.
  */
 using PrideZa.Diagnostics;
 using System;
@@ -23,6 +24,10 @@
         /// file.
         /// </summary>
         private const int FILE_FLAG_BACKUP_SEMANTICS = 0x02000000;
+        // Forms of the volume name that GetFinalPathNameByHandle can be asked for.
+        private const int VOLUME_NAME_DOS = 0;
+        private const int VOLUME_NAME_GUID = 1;
+        private const int ERROR_PATH_NOT_FOUND = 3;
 
         [DllImport("kernel32.dll",
             CharSet = CharSet.Unicode, SetLastError = true)]
@@ -47,6 +52,10 @@
 
         private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("sharednetsetuphelper.symlinkshelper", LoggerCreationOptions.CurrentClassLogger);
 
+        /// <summary>
+        /// Returns the final target of a path as a drive or UNC path, or as a \\?\Volume{GUID}\
+        /// path when the target's volume has no drive letter.
+        /// </summary>
         public static string GetRealPathOfSymLink(string path)
         {
             ideaLogger.LogTrace("GetRealPath start, path '" + path + "'.");
@@ -75,47 +84,69 @@
                 throw new Win32Exception(lastError, $"CreateFile failed for '{dirInfo.FullName}'.");
             }
 
-            var sb = new StringBuilder(512);
-
-            // Flags 0 asks for the normalized, drive-letter form. The result is the number of
-            // characters written, or the required size when the buffer is too small.
-            var finalPathSize = GetFinalPathNameByHandle(handle.DangerousGetHandle(), sb, sb.Capacity, 0);
-
-            if (finalPathSize == 0)
+            var finalPath = ReadFinalPath(handle, VOLUME_NAME_DOS, out var readError);
+            if (finalPath == null && readError == ERROR_PATH_NOT_FOUND)
             {
-                var lastError = Marshal.GetLastWin32Error();
-                throw new Win32Exception(lastError, $"GetFinalPathNameByHandle failed for '{dirInfo.FullName}'.");
+                // The volume has no drive letter. If there is no GUID form either, the error of
+                // the first read is the one to report.
+                finalPath = ReadFinalPath(handle, VOLUME_NAME_GUID, out _);
             }
 
-            // For example, a 600-character target returns 600, which exceeds the 512 capacity, so
-            // the method throws rather than retrying with a larger buffer.
-            if (finalPathSize > sb.Capacity)
+            if (finalPath == null)
             {
-                var lastError = Marshal.GetLastWin32Error();
-                throw new Win32Exception(lastError, $"GetFinalPathNameByHandle failed for '{dirInfo.FullName}' due to insufficient buffer size. Requested {finalPathSize}, available {sb.Capacity}.");
+                throw new Win32Exception(readError, $"GetFinalPathNameByHandle failed for '{dirInfo.FullName}'.");
             }
 
-            ideaLogger.LogTrace($"Real path of '{path}' is '{sb}'.");
+            ideaLogger.LogTrace($"Real path of '{path}' is '{finalPath}'.");
 
             string result;
             // For example, \\?\UNC\server\share\x becomes \\server\share\x once the 8-character
             // prefix is dropped.
-            if (sb.ToString().StartsWith(@"\\?\UNC\", StringComparison.Ordinal))
+            if (finalPath.StartsWith(@"\\?\UNC\", StringComparison.Ordinal))
             {
-                result = @"\\" + sb.ToString().Substring(8);
+                result = @"\\" + finalPath.Substring(8);
             }
-            else if (sb.Length >= 4 && sb[0] == '\\' && sb[1] == '\\' && sb[2] == '?' && sb[3] == '\\')
+            else if (finalPath.StartsWith(@"\\?\", StringComparison.Ordinal)
+                && !finalPath.StartsWith(@"\\?\Volume{", StringComparison.Ordinal))
             {
                 // For example, \\?\C:\dir becomes C:\dir.
-                result = sb.ToString().Substring(4);
+                result = finalPath.Substring(4);
             }
             else
             {
-                result = sb.ToString();
+                result = finalPath;
             }
             ideaLogger.LogTrace("GetRealPath returning '" + result + "'.");
             return result;
         }
+
+        // Returns the path with its prefix, or null with the Win32 error code when the call fails.
+        private static string ReadFinalPath(SafeFileHandle handle, int volumeNameForm, out int error)
+        {
+            var capacity = 512;
+            while (true)
+            {
+                var sb = new StringBuilder(capacity);
+
+                // The result is the number of characters written, or the required size including
+                // the terminator when the buffer is too small.
+                var finalPathSize = GetFinalPathNameByHandle(handle.DangerousGetHandle(), sb, capacity, volumeNameForm);
+                if (finalPathSize == 0)
+                {
+                    error = Marshal.GetLastWin32Error();
+                    return null;
+                }
+
+                if (finalPathSize <= capacity)
+                {
+                    error = 0;
+                    return sb.ToString();
+                }
+
+                // For example, a 600-character path asks for 601, which the next round provides.
+                capacity = finalPathSize;
+            }
+        }
     }
 
 }
